UpdateBaseInfo animates a bar badly in several ordinary cases. Only the label at index moves while its copies stay stale, spending makes the number jump, and a label without a number breaks the count. Two updates to one bar fight over the label, and one bar finishing flashes the final total into another that is still counting. All copies of a total should roll together, up or down, from the number shown at index to the newest total. Bars should not disturb each other, and SetBaseInfo should settle a bar at once, ending its count. The pace stays as it is.

The purpose of this class, as its header says, is that every copy of a display stays in sync. SetBaseInfo honours that by looping over all labels of a type. UpdateBaseInfo does not: it hands a single label, the one at index, to _setSegmentValue, and the other copies wait for the SetBarBaseInfo call at the end of that coroutine. For the length of the animation two copies of the same total disagree.

The second gap is direction. The loop runs while time is below maxValue, so it only ever goes up. With 500 on the label and a bag total of 120, the condition is false at once and the label jumps to 120. The gap comes out as -380 and the step as -38, which is the step I would want, but nothing uses it. Gold and segments are presumably spent as often as they are earned, so half of the changes get no animation.

The third problem is overlap on one bar. Each call starts its own coroutine and nothing ends the previous one. Say gold counts from 120 to 500 in steps of 38 and the label shows 272 when the total rises to 600. The first coroutine goes on with 310 and 348 while the second, with a step of 32, writes 272 and 304 to the same label. When the first finishes, it writes 500 and then refreshes everything to 600, after which the second pulls the label back to 432 and carries on.

Overlap between bars goes wrong through the same closing refresh. If gold and equip segments start together and the segments gain only 3, that coroutine finishes after three waits and calls SetBarBaseInfo, which rewrites all three bars. Gold is then around 196 on its way to 500, flashes 500, and drops to 234 on its next step.

Finally, the guard for labels without a number sits too late. lastValue checks SystemTools.IsInteger before parsing, but gapValue has already called int.Parse on the same text two lines earlier. A label still holding placeholder text throws there, and the total is never written. The intent to start from 0 is plain, so I keep it and read the text once, behind the check.

Both kinds of overlap come from the count having no state outside its coroutine. I therefore give each bar a small BarCount record holding its labels, the current and target values, the step and whether it is running. SetBaseInfo and UpdateBaseInfo keep their switch, and each case passes its record along with its label array, so other GoType values still fall through to default as before.

For the driver I considered one coroutine per bar with a way to cancel it. That repairs overlap on a single bar, but leaves the question of when the refresh of all bars may run. Removing that refresh would be simpler, yet a caller may rely on one animated bar bringing the others up to date. So I use one loop that steps every running record and calls SetBarBaseInfo only once nothing is running. The refresh survives, and it can no longer land in the middle of another count.

A new call has to take over from the loop that is already waiting. I keep a loop number that _startCount raises, and a loop that wakes to find a different number simply stops. The newest loop steps all three records, so a count begun earlier continues under it. This also copes with the panel being deactivated, which kills Unity coroutines without telling the script: a leftover running record is picked up by the next UpdateBaseInfo call instead of blocking anything. I prefer that to a flag saying a loop is alive, because such a flag would go stale in that situation.

The pace stays as it is: a tenth of the gap per step, at least 1 in size, with a wait of 0.01 seconds between steps. From 120 to 500 the present code writes 120 after the first wait and 462 after the tenth, followed at once by 500. The new code writes 158 after the first wait and reaches 500 on the tenth. It is still ten waits, only without repeating the starting number. From 500 to 120 it now shows 462, 424 and so on, reaching 120 on the tenth step.

Gaps that do not divide evenly need a clamp. From 100 to 125 the step is 2, so the twelfth step shows 124 and the thirteenth would show 126. _stepCount compares in the direction of the step and writes the target as soon as it is met or passed, so no label shows a number beyond the total. In the earlier overlap example, the second call starts from the displayed 272, moves by 32 and lands on 600 at its eleventh step, with nothing else writing in between.

The meaning of index shifts slightly. It still selects a label, and an index past the end of the array still throws, but it now decides which displayed number the count begins from, and all copies are set to that number before they move. I keep the parameter and its default so that existing calls compile. When the displayed number already equals the total, the record is not marked as running, and the loop goes straight to the refresh if no other bar is counting, much as happens today.

SetBaseInfo needs a matching rule. If it writes the total while a count is running, the next step would overwrite it with an older number, so _showTotal marks the record as finished before writing. SceneUi calls topBar.SetBaseInfo() without arguments, which probably reaches the same cases through SetBarBaseInfo. That call then leaves the bars on their exact totals instead of being undone by the next step.

One limit remains. Since each call starts a fresh wait, calling UpdateBaseInfo on every frame could hold the numbers still until the calls stop. They would then run to the latest total, so nothing ends up wrong, and I do not expect callers to do this for a reward or purchase. Guarding against it would require knowing whether a loop is alive, which is the flag I want to avoid.

Tests should pin down a rise from 120 to 500 and a fall from 500 to 120 with two labels in the array, checking that both labels agree after every step and end on the total. They should also cover a second call in the middle of a count, a short count finishing beside a long one without the long one jumping, SetBaseInfo arriving during a count, an uneven gap such as 25, and a starting label whose text is not a number. The comments on UpdateBaseInfo and in the header describe a single label counting up, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * gold, equip and skill segment counts, head icon and frame, name, PvP points, VIP and mail
  * markers, and star progress. Start prepares the buttons through the base class and then fills
  * everything once through SetBaseInfo. Callers refresh single parts later, and UpdateBaseInfo
- * counts one label up to its new total. Clicks open the shop, player info, VIP or star reward
+ * counts all labels of one bar, gold, equip or skill segments, up or down to the new total.
+ * One loop steps all running counts. Clicks open the shop, player info, VIP or star reward
  * views, chosen by the button's name.
  */
 using UnityEngine;
@@ -38,6 +39,27 @@
 	public UILabel			LabStarInfo;
 	public GameObject		ObjStarClick;
 	public UISprite SprStar;
+
+	/// <summary>
+	/// State of one bar's count. While it runs, every label of the bar shows current, which moves
+	/// by step until it meets target. The step is negative when the total has dropped.
+	/// </summary>
+	private class BarCount
+	{
+		public UILabel[]	labels;
+		public bool			isRunning;
+		public int			current;
+		public int			target;
+		public int			step;
+	}
+
+	private BarCount		_goldCount = new BarCount();
+	private BarCount		_equipCount = new BarCount();
+	private BarCount		_skillCount = new BarCount();
+
+	// Number of the newest counting loop. An older loop stops when it sees a different number.
+	private int				_countLoopId = 0;
+
 	void Start () 
 	{
 		base.Start ();
@@ -145,32 +167,23 @@
 	}
 	
 	/// <summary>
-	/// Writes the current count into every label of the chosen type. Other GoType values change
-	/// nothing.
+	/// Writes the current count into every label of the chosen type and ends a count that is still
+	/// running on that type. Other GoType values change nothing.
 	/// </summary>
 	public  void SetBaseInfo(UiGoLocation.GoType typeInfo)
 	{
 		switch (typeInfo)
 		{
 		case UiGoLocation.GoType.EQUIP_SEGMENT:
-			for(int i=0;i<LabEquipSegment.Length;i++)
-			{
-				LabEquipSegment[i].text = Main.data.bag.GetCount(DataBag.EQUIP_SEGMENT_ID).ToString();
-			}
+			_showTotal(_equipCount, LabEquipSegment, Main.data.bag.GetCount(DataBag.EQUIP_SEGMENT_ID));
 			break;
 			
 		case UiGoLocation.GoType.MONEY:
-			for(int i=0;i<LabGold.Length;i++)
-			{
-				LabGold[i].text = Main.data.bag.GetGoldCount().ToString();
-			}
+			_showTotal(_goldCount, LabGold, Main.data.bag.GetGoldCount());
 			break;
 			
 		case UiGoLocation.GoType.SKILL_SEGMENT:
-			for(int i=0;i<LabSkillSegment.Length;i++)
-			{
-				LabSkillSegment[i].text = Main.data.bag.GetCount(DataBag.SKILL_SEGMENT_ID).ToString();
-			}
+			_showTotal(_skillCount, LabSkillSegment, Main.data.bag.GetCount(DataBag.SKILL_SEGMENT_ID));
 			break;
 
 		default:
@@ -179,7 +192,9 @@
 	}
 	
 	/// <summary>
-	/// Animates only the label at index. When counting ends, SetBarBaseInfo rewrites all labels of
+	/// Counts every label of the chosen type to the current total, up or down, starting from the
+	/// number shown by the label at index. A new call for the same type takes over from the count
+	/// that is running. When no bar is counting any more, SetBarBaseInfo rewrites all labels of
 	/// all three bars.
 	/// </summary>
 	public void UpdateBaseInfo(UiGoLocation.GoType typeInfo,int index = 0)
@@ -188,17 +203,17 @@
 		{
 		case UiGoLocation.GoType.EQUIP_SEGMENT:
 			int maxEquipSegmentCnt = Main.data.bag.GetCount(DataBag.EQUIP_SEGMENT_ID);
-			StartCoroutine(_setSegmentValue(LabEquipSegment[index],maxEquipSegmentCnt));
+			_startCount(_equipCount, LabEquipSegment, index, maxEquipSegmentCnt);
 			break;
 			
 		case UiGoLocation.GoType.SKILL_SEGMENT:
 			int maxSkillSegmentCnt = Main.data.bag.GetCount(DataBag.SKILL_SEGMENT_ID);
-			StartCoroutine(_setSegmentValue(LabSkillSegment[index],maxSkillSegmentCnt));
+			_startCount(_skillCount, LabSkillSegment, index, maxSkillSegmentCnt);
 			break;
 			
 		case UiGoLocation.GoType.MONEY:
 			int maxGold = Main.data.bag.GetGoldCount();
-			StartCoroutine(_setSegmentValue(LabGold[index],maxGold));
+			_startCount(_goldCount, LabGold, index, maxGold);
 			break;
 			
 		default:
@@ -206,24 +221,88 @@
 		}
 	}
 	
-	IEnumerator _setSegmentValue(UILabel lab,int maxValue)
-	{
-		// The step is a tenth of the gap, with a minimum of 1. For example, going from 120 to 500
-		// gives steps of 38, so the label shows 120, 158, … 462 over ten 0.01 s waits. When the
-		// value drops, the loop never runs and the label jumps straight to maxValue.
-		int gapValue = (maxValue - int.Parse (lab.text)) / 10;
-		gapValue = (gapValue == 0) ? 1 : gapValue;
-		int lastValue = SystemTools.IsInteger (lab.text) ? int.Parse (lab.text) : 0;
-		for (int time = lastValue; time < maxValue; time += gapValue)
+	private void _setLabels(UILabel[] labels, int value)
+	{
+		string valueText = value.ToString ();
+		for(int i=0;i<labels.Length;i++)
+		{
+			labels[i].text = valueText;
+		}
+	}
+
+	/// <summary>
+	/// Ends the bar's count first, so that no later step can write an older value over the total.
+	/// </summary>
+	private void _showTotal(BarCount count, UILabel[] labels, int total)
+	{
+		count.isRunning = false;
+		_setLabels (labels, total);
+	}
+
+	private void _startCount(BarCount count, UILabel[] labels, int index, int total)
+	{
+		// A label that does not hold a number yet counts from 0.
+		string shownText = labels[index].text;
+		count.labels = labels;
+		count.current = SystemTools.IsInteger (shownText) ? int.Parse (shownText) : 0;
+		count.target = total;
+
+		// The step is a tenth of the gap, but at least 1 in size. For example, going from 120 to
+		// 500 gives steps of 38, so the labels show 158, 196, … 500 over ten 0.01 s waits. Going
+		// from 500 to 120 gives steps of -38.
+		int gapValue = total - count.current;
+		count.step = gapValue / 10;
+		if (count.step == 0)
+		{
+			count.step = gapValue < 0 ? -1 : 1;
+		}
+		count.isRunning = gapValue != 0;
+
+		// All copies start from the same number.
+		_setLabels (labels, count.current);
+
+		_countLoopId++;
+		StartCoroutine (_runCounts (_countLoopId));
+	}
+
+	private void _stepCount(BarCount count)
+	{
+		if (!count.isRunning)
+		{
+			return;
+		}
+
+		count.current += count.step;
+		bool isReached = count.step > 0 ? count.current >= count.target : count.current <= count.target;
+		if (isReached)
+		{
+			// Writes the exact total, because the last step can pass it.
+			_showTotal (count, count.labels, count.target);
+		}
+		else
+		{
+			_setLabels (count.labels, count.current);
+		}
+	}
+
+	IEnumerator _runCounts(int loopId)
+	{
+		while (_goldCount.isRunning || _equipCount.isRunning || _skillCount.isRunning)
 		{
 			yield return new WaitForSeconds(0.01f);
-			
-			lab.text = time.ToString();
-		}
-		// Sets the exact total, because the stepped loop stops short of it.
-		lab.text = maxValue.ToString ();
-		
-		// Refreshes every label afterwards, so the other copies of the value catch up.
+
+			// A newer loop steps all three bars, including the counts that this one was running.
+			if (loopId != _countLoopId)
+			{
+				yield break;
+			}
+
+			_stepCount (_goldCount);
+			_stepCount (_equipCount);
+			_stepCount (_skillCount);
+		}
+
+		// Refreshes every bar only now, so that no count is cut short by another one's end.
 		SetBarBaseInfo();
 	}
 
